Signal arguments in a stats definition cannot contain a parenthesised expression today: the argument text is cut at the first closing parenthesis, and the remainder spills into the next segment. Nested parentheses should be accepted at any depth, while definitions that already parse keep their result.

The Signal pattern captures args as `[^\)]+` and then wants a literal closing parenthesis, so the group always ends at the first one it meets, whether or not that one closes the call. For `Signal(Filter(HR,5)).Mean` the match still succeeds, which is the awkward part: args is `Filter(HR,5`, and the text after the match is `).Mean`. A parser that strips the matched segment and reads on probably then fails on a stray parenthesis, far from the real cause.

Making args greedy, the way FilterPart does with `.+`, is tempting but wrong here. In `Signal(HR).Near(x)` a greedy group would run on to the last parenthesis and swallow the next method. Allowing a fixed single level of nesting would only move the limit. .NET regexes have balancing groups, so I can count open parentheses and stop at the one that really closes the call. I put that piece in its own part next to FilterPart, ahead of Signal, because static fields initialise in textual order and Signal interpolates it.

With the new pattern, `Signal(Filter(HR,5)).Mean` gives args `Filter(HR,5)` and leaves `Mean`. `Signal(HR).Near(x)` still gives `HR` and leaves `Near(x)`. An argument with an unclosed parenthesis needs a decision: `Signal(Lag(HR).Mean` matches today with args `Lag(HR`, and a strictly balanced pattern would reject it. I keep the present expression as a second alternative, so such text gives what it gives now, and only arguments whose parentheses pair up come out differently. The inner alternation takes one character at a time, which avoids the heavy backtracking of nested quantifiers.

The comment saying that arguments cannot contain parentheses becomes false and has to be rewritten. The counting group adds a named group called open to the match, which matters only to code that enumerates groups; that is probably nobody, but worth checking. Tests should pin the three inputs above, a doubly nested argument such as `Signal(A(B(1),2))`, and empty `Signal()`, which must still not match.

@@ -17,6 +17,17 @@
       /// "Markers[x].Count" captures filter "x" and method "Count".
       /// </summary>
       public static readonly string FilterPart = @"(\[(?<filter>.+)\])?";
+
+      /// <summary>
+      /// Matches argument text in which every '(' is closed, at any depth. The open group holds the
+      /// parentheses still to be closed, so the ')' that ends the call itself is never consumed.
+      /// </summary>
+      public static readonly string ArgsPart =
+        @"(?:[^()]" +
+        @"|(?<open>\()" +
+        @"|(?<-open>\)))+" +
+        @"(?(open)(?!))";
+
       public static readonly string Stats = $@"^{Keywords.Stats}\.?";
       public static readonly string AsReference = $@"^{Keywords.AsReference}\(\)\.?";
       /// <summary>
@@ -38,9 +49,10 @@
       public static readonly string Time = $@"^{Keywords.Periods}(\.{MethodPart})?";
 
       /// <summary>
-      /// The args group stops at the first ')', so the arguments cannot contain parentheses.
+      /// The args group may contain nested parentheses, so "Signal(Filter(HR,5)).Mean" captures
+      /// "Filter(HR,5)". If the parentheses do not pair up, it stops at the first ')' instead.
       /// </summary>
-      public static readonly string Signal = $@"^{Keywords.Signal}\((?<args>[^\)]+)\)\.?";
+      public static readonly string Signal = $@"^{Keywords.Signal}\((?<args>{ArgsPart}|[^\)]+)\)\.?";
 
       /// <summary>
       /// "day3+4" gives dayOffset "3" and hourOffset "4", and "days+2" gives dayOffset "s"; the
